The update-check test handles a python3 server that misbehaves badly. If the server exits early, for example because another process took the port, or never comes up, the test keeps waiting and then runs the check anyway. The resulting failure says nothing about the server. The final `server.Kill()` can then throw on an exited process and hide that failure. The test should fail right away with the server's own exit code and error output.

The test reserves a free port by binding a `TcpListener` to port 0 and stopping it. It then starts `python3 -m http.server` on that port and polls with `TcpClient` up to 100 times, 100 ms apart. After that it sets the manifest URL and calls `UpdateService.Check()`. The loop never records whether a connection succeeded. If all attempts fail, it falls through as if the server were ready. It also never looks at the process. There is a gap between `probe.Stop()` and python binding the port, and another process can take the port in that gap. In that case python probably exits almost at once with a non-zero code and an "address already in use" message on the redirected standard error. The test still spends about 10 seconds polling a dead port. Then `newer.Success` is false and the assertion shows only the connection error from `newer.Error`.

The teardown makes this worse. The `finally` block calls `server.Kill()` unconditionally. Kill on a process that has already exited throws `InvalidOperationException`. An exception thrown from `finally` replaces the assertion failure in flight, so the report ends up naming the kill rather than the real cause. So one early exit of the server produces a slow, misleading failure.

Take the port-taken case. Today the test waits the full 100 attempts, fails `Assert.True(newer.Success && newer.UpdateAvailable, newer.Error)`, and then reports an `InvalidOperationException` from Kill. With the fix, the first pass of the loop after python has exited sees `server.HasExited`. The test fails immediately with python's exit code and whatever it wrote to standard error. Now take a server that is alive but never accepts connections. Today the test runs on into the check. With the fix, a `ready` flag stays false and `Assert.True(ready, ...)` fails with a message naming the port. In the normal case the first or second connect succeeds and sets `ready`. The loop condition stops the polling, and the rest of the test runs unchanged.

I considered moving the port choice inside a retry loop that restarts python on failure. That widens the scope and changes what the test does on the happy path. Failing fast and clearly is enough here. Standard error is already redirected, so I can call `StandardError.ReadToEnd()` once the process has exited without blocking. While the server is still running I don't read the stream, because `http.server` writes only a few log lines in this test, far below the pipe buffer.

In the `finally` block I keep clearing the environment variable first. I kill only when `!server.HasExited`. After the kill I wait up to ten seconds for the exit, so the process is gone before `Dispose` deletes the temp folder it was publishing. There is still a tiny window where the server could exit between the check and the kill, but that no longer happens in the common early-exit case. None of the checks on `newer`, `equal`, the version strings or the fallback download page change.

@@ -214,11 +214,19 @@
                 try
                 {
                     // Tries to connect up to 100 times, 100 ms apart, until the server accepts
-                    // connections.
-                    for (int i = 0; i < 100; i++)
+                    // connections. A server that has already exited, for example because another
+                    // process took the port after the probe let it go, fails the test at once with
+                    // its error output. A server that never answers fails after the last attempt.
+                    bool ready = false;
+                    for (int i = 0; i < 100 && !ready; i++)
                     {
-                        try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
+                        if (server.HasExited)
+                        {
+                            Assert.True(false, "python3 exited with code " + server.ExitCode + " before accepting connections: " + server.StandardError.ReadToEnd());
+                        }
+                        try { new TcpClient("127.0.0.1", port).Close(); ready = true; } catch (SocketException) { Thread.Sleep(100); }
                     }
+                    Assert.True(ready, "python3 did not accept connections on port " + port + ".");
                     // The environment variable points UpdateService at the local manifest in place
                     // of its default address.
                     Environment.SetEnvironmentVariable("WELLEVIK_UPDATE_MANIFEST_URL", "http://127.0.0.1:" + port + "/latest-version.txt");
@@ -238,8 +246,15 @@
                 finally
                 {
                     // The variable is cleared and the server killed even when an assertion fails.
+                    // A server that has already exited is not killed again, since Kill would throw
+                    // and hide the original failure. Waiting for the exit lets Dispose delete the
+                    // folder the server was publishing.
                     Environment.SetEnvironmentVariable("WELLEVIK_UPDATE_MANIFEST_URL", null);
-                    server.Kill();
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                        server.WaitForExit(10000);
+                    }
                 }
             }
         }
